When a basket group cannot be used for payment, the error does not say why. A missing payment processor or bank account surfaces as the runtime's generic "no value" failure, an unrecognised status number is cast without complaint, and a total that overflows reports only the arithmetic. Please make these failures name the problem and the transaction, site and site customer. Code that needs these values should be able to call RequirePaymentProcessorID, RequireBankAccountID and GetStatus. Existing properties must keep their types and accept what they accept today.

A basket group carries its payment processor and bank account as nullable ints and its state as a plain int. That suits data that may be incomplete, but it leaves each consumer to discover the gap in its own way. The payment options view model reads BankAccountID.Value in several places, and the checkout address and payment processor view models do the same with PaymentProcessorID.Value. If the value is absent, the failure comes from Nullable itself and says only that an object must have a value.

That message has two faults: it does not say which of the two values was missing, and it does not say which transaction was being paid. When several transactions are checked out together, the second matters as much as the first. The group is the one object that knows all of this at the moment of failure, so it is the right place to word the error.

Status has the opposite weakness, in that nothing fails at all. StatusID takes any int, and the template selector casts it straight to the Status enum. A C# cast from int to enum never checks the value, so a number outside the enum simply becomes a Status that equals none of the named members. Code that wants to know the state for certain needs a way to ask that refuses an unknown number.

BasketTotal is the one place where the present code already throws by itself. Enumerable.Sum over ints is checked, so amounts that exceed an int raise OverflowException with a purely arithmetic message. Amounts are in pence, so a genuine basket is very unlikely to get there, but one badly wrong amount could, and then the useful fact is which transaction holds it. I catch only OverflowException and rethrow the same type with the original as inner exception, so any handler for that type keeps working and the original stack is preserved.

The tempting alternative is to validate in the setters: reject a null processor or an unknown StatusID on assignment. I don't want that. These objects are probably filled from service responses, and one odd status would then stop a whole basket from loading when today it loads. A missing bank account is also only a problem once something tries to pay with it. So the properties stay plain auto-properties, and the check happens where the value is needed.

Changing int? to int is ruled out as well, because the existing .Value reads would stop compiling. I make the new members methods and not properties for a related reason: a throwing property could be picked up by a serialiser or a binding that walks the public properties, whereas a method is only run by someone who asks for it. Each nullable property's summary points to its checked counterpart, and the StatusID summary says that the number is kept as received.

Take a group with TransactionID 812, SiteID 40, SiteCustomerID 7 and no bank account. Today BankAccountID.Value throws InvalidOperationException with the generic text. RequireBankAccountID throws the same exception type, but reads "No bank account is set for transaction 812 (site 40, site customer 7)." With BankAccountID set to 5 it returns 5. Zero is returned as zero, since only null counts as missing; I have no grounds here for declaring 0 invalid.

For the total, suppose the same group holds two items of 2,000,000,000 and 200,000,000 pence. Their sum is 2,200,000,000, above int.MaxValue, so both versions throw OverflowException; the new message says the item amounts of transaction 812 do not add up to an amount a basket total can hold. That wording also covers a sum that falls below the lowest int. Items of 250 and 100 still give 350, and a null ItemDetails still gives 0.

All four messages share one private description of the transaction, so they cannot drift apart. It uses the same three numbers that GetHashCode combines, which is what identifies a group, and it contains only ids, no names or payment details. GetStatus uses Enum.IsDefined, so a status added to the enum later is accepted without touching the check. Existing .Value reads and direct casts still behave as they do now until they move to the new methods; that is a separate step in those view models.

Tests should pin down that each Require method returns the value when set and, when null, throws InvalidOperationException whose message contains the three ids. GetStatus should return Status.FAILED for its own number and throw for one such as 99, provided the enum does not define it, while assigning 99 to StatusID must still succeed. For BasketTotal I would check an ordinary sum, the null list, and the overflow case including its inner exception.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// A <see cref="PaymentProcessorType"/> or <see cref="PaymentMethodType"/> number.
+        /// Can be null; use <see cref="RequirePaymentProcessorID"/> where one is needed.
         /// </summary>
         public int? PaymentProcessorID { get; set; }
 
@@ -50,11 +51,12 @@
 
         /// <summary>
         /// The school bank account the payment goes to.
+        /// Can be null; use <see cref="RequireBankAccountID"/> where one is needed.
         /// </summary>
         public int? BankAccountID { get; set; }
 
         /// <summary>
-        /// A <see cref="Status"/> number.
+        /// A <see cref="Status"/> number, kept as received; <see cref="GetStatus"/> checks it.
         /// </summary>
         public int StatusID { get; set; }
 
@@ -79,7 +81,22 @@
         /// <summary>
         /// The total of the group's items, so it stays right when items are merged or removed.
         /// </summary>
-        public int BasketTotal => ItemDetails?.Sum(i => i.PaymentAmount) ?? 0;
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int BasketTotal
+        {
+            get
+            {
+                try
+                {
+                    return ItemDetails?.Sum(i => i.PaymentAmount) ?? 0;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"The item amounts of {DescribeTransaction()} do not add up to an amount a basket total can hold.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// A copy with its own item list (the items themselves are shared), so items can be added
@@ -106,6 +123,45 @@
             return (SiteID, SiteCustomerID, TransactionID).GetHashCode();
         }
 
+        /// <summary>
+        /// The payment processor number, for code that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No payment processor is set.</exception>
+        public int RequirePaymentProcessorID()
+        {
+            return PaymentProcessorID
+                ?? throw new InvalidOperationException($"No payment processor is set for {DescribeTransaction()}.");
+        }
+
+        /// <summary>
+        /// The bank account number, for code that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No bank account is set.</exception>
+        public int RequireBankAccountID()
+        {
+            return BankAccountID
+                ?? throw new InvalidOperationException($"No bank account is set for {DescribeTransaction()}.");
+        }
+
+        /// <summary>
+        /// The state that <see cref="StatusID"/> stands for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is not a known status.</exception>
+        public Status GetStatus()
+        {
+            if (!Enum.IsDefined(typeof(Status), StatusID))
+            {
+                throw new InvalidOperationException($"Status {StatusID} of {DescribeTransaction()} is not a known status.");
+            }
+
+            return (Status)StatusID;
+        }
+
+        private string DescribeTransaction()
+        {
+            return $"transaction {TransactionID} (site {SiteID}, site customer {SiteCustomerID})";
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
